FillerLayoutPanel can grow only one control. Registering a second filler demotes the first to an ordinary child frozen at its stretched height, which can push the content past the panel. I want several fillers in one panel, each added with a relative whole-number weight and sharing the leftover height in proportion, with no gap from rounding. Weights below 1 and a missing control should be rejected there. Registering a filler without a weight must keep working as now, including replacing earlier fillers. A filler no longer in the panel should take no share and not be resized.

The panel remembers its filler in a single reference, _fillerControl, and AddFillerControl overwrites that reference each time. The loop in AdjustControlsSize asks one question of each child, whether it is that reference, and everything else is treated as a fixed-height child. So the limit to one growing control comes from how the filler is stored. The height arithmetic around it would accept more than one.

What makes a second filler worse than merely unsupported is the state the first one is left in. It has already been given the spare height, and once it is demoted the loop counts its current Height rather than its MinimumSize.Height. Nothing shrinks it again, because the ordinary branch only touches the width.

A concrete case shows it. Take a panel 300 high with zero margins and two plain children that need 27 and 106 pixels including their margins, so 133 together. A filler that does not auto-size, with a minimum height of 50 and 3 pixel margins top and bottom, adds 56. The total is 189, the spare height is 111, and the filler becomes 161 high. Now a second filler of the same kind is registered. The first counts as 161 plus 6, the second as 56, and the total is 356. The spare height is minus 56, the clamp turns it into zero, and the second filler stays at 50 while the content overflows.

With both treated as fillers, the total is 133 plus 56 plus 56, which is 245, and 55 pixels are spare. With weights 1 and 2 the first takes 55 * 1 / 3, which is 18 in integer division, and ends at 68. The second takes the remaining 37 and ends at 87. Adding it up with margins gives 133 plus 74 plus 93, exactly 300, so the panel is filled and nothing spills over.

I considered simply letting repeated calls to the existing AddFillerControl accumulate. That would be the shortest route, but it changes what an existing call does. The table editor calls it with one argument on a panel it keeps in a tab page, and it also removes child controls from that panel, so it probably swaps controls in and out and relies on the newest one being the filler. The one-argument form therefore stays a replacement, and sharing goes into an overload that takes a weight. A caller asks for sharing explicitly by passing that weight.

For storage I replace the reference with a dictionary from control to weight. The loop needs a membership test and the weight at the same moment, and TryGetValue gives both. A list of fillers plus a parallel list of weights would need to be kept in step for no benefit. The one-argument method clears the dictionary and stores the control with weight 1, which also defines how it mixes with later weighted fillers: it counts as one part among theirs.

One small trap sits in that method. Today a null control sets the reference to null and Controls.Add ignores null, so the call leaves the panel without a filler. A dictionary refuses a null key, so a naive translation would start throwing. I only store the control when it is not null and still pass it on to Controls.Add, so the call behaves as before. The weighted overload has no past behaviour to honour, so there a null control and a weight below 1 are both argument errors. A zero weight would only mean a control pinned at its minimum height, which an ordinary child can already express, and a negative one has no sensible meaning.

The division itself needs care. If every filler received spare * weight / total with the original totals, rounding down could leave a few pixels unused at the bottom. I instead divide what is left by the weight that is left, walking through the children in order. For 100 spare pixels and three weights of 1, that gives 33, then 67 / 2 which is 33, then 34. The last filler always has a weight equal to the remaining weight, so it takes everything that remains. The product is computed in long and the total weight is a long too, so large weights cannot overflow.

For a single filler the same arithmetic collapses to the present result. In the first example the spare height is 111 and the weight is 1 of 1, so the share is 111 and the size is still 50 plus 111, or 161. The clamp at zero stays in front of the sharing, so when the content overflows every filler keeps its minimum height and the scrollbar handles the rest.

Settling of the layout matters as well, since ResumeLayout leads to another pass. SetSizeIfNeeded stops that cycle by doing nothing when the size already matches. My shares depend only on the panel height, the counted heights and margins, the minimum heights, the weights and the child order. None of those is the height a filler received earlier, so a repeated pass with the same inputs arrives at the same sizes.

Membership is the next question. At present the final step checks only that _fillerControl is not null, so a filler that has been taken out of the panel is still resized whenever other children are laid out, even if it now lives in another container. I sum the weights while walking over Controls and share the height over the same collection, so an absent filler neither takes a share nor gets a size. That is a deliberate change, and it is needed anyway, because a share reserved for an absent control would show up as a gap.

I do not forget a filler when it leaves, though. Today one that is removed and then put back through Controls.Add is still the filler, and keeping its entry preserves that. The cost is that a long-lived panel could hold on to controls it will never see again, so the weighted overload drops entries for disposed controls before storing the new one. The one-argument method clears everything and has no such problem.

Registering an existing filler again with another weight should take effect at once. Passing a control that is already a child to Controls.Add may only move it, and possibly does not cause a layout when it is already the last one. The overload therefore asks for a layout explicitly at the end. When the size is already right, that extra pass assigns no new filler size.

Tests should pin the single filler at 161 in the example above, the 68 and 87 split for weights 1 and 2, and the 33, 33 and 34 split. They should also check that a plain AddFillerControl after weighted ones leaves just one growing control, that a null passed there does not throw, that a weight of 0 does throw in the overload, and that a filler removed from the panel keeps its size while the remaining one takes all the spare height.

@@ -1,12 +1,14 @@
 /*
  * A top-down, non-wrapping flow panel that stretches each child to the panel's usable width. It
- * also grows one designated filler control so that all the children together fill the panel's
+ * also grows the designated filler controls so that all the children together fill the panel's
  * height. On every layout pass, after the base flow layout, AdjustControlsSize adds up the heights
- * of the other children and the filler's minimum height, then gives any leftover height to the
- * filler. The filler has to be registered through AddFillerControl; a control added with
- * Controls.Add is sized like any other child.
+ * of the other children and the minimum heights of the fillers, then shares any leftover height
+ * among the fillers in proportion to their weights. A single filler takes all of it. A filler has
+ * to be registered through AddFillerControl; a control that is only ever added with Controls.Add
+ * is sized like any other child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,30 +72,33 @@
                 // with a 50 minimum height and the same margins adds 56, so the total is 189. That
                 // leaves 111 spare pixels, and the filler is set to 161.
                 _minHeightNeeded = this.Margin.Top + this.Margin.Bottom;
+                // Only fillers that are in Controls count, so a removed one leaves no gap.
+                long totalWeight = 0;
 
                 this.SuspendLayout();
                 foreach (Control c in this.Controls)
                 {
                     int controlMargins = c.Margin.Top + c.Margin.Bottom;
-                    if (c != _fillerControl)
+                    if (!_fillerWeights.TryGetValue(c, out int weight))
                     {
                         SetWidthIfNeeded(c, extendedWidth);
                         _minHeightNeeded += c.Height + controlMargins;
                     }
                     else
                     {
-                        // Only the filler's minimum height is counted, so the height it was given
+                        // Only a filler's minimum height is counted, so the height it was given
                         // on an earlier pass does not feed back into this total.
                         _minHeightNeeded += c.MinimumSize.Height + controlMargins;
+                        totalWeight += weight;
                     }
                 }
-                if (_fillerControl != null)
+                if (totalWeight > 0)
                 {
                     // This is negative when the content overflows the panel. It is clamped to
-                    // zero, which keeps the filler at its minimum height and leaves the overflow
-                    // to the scrollbar.
+                    // zero, which keeps the fillers at their minimum heights and leaves the
+                    // overflow to the scrollbar.
                     int extraPadding = this.Height - _minHeightNeeded;
-                    SetSizeIfNeeded(_fillerControl, new Size(extendedWidth, _fillerControl.MinimumSize.Height + Math.Max(extraPadding, 0)));
+                    ShareExtraHeight(extendedWidth, Math.Max(extraPadding, 0), totalWeight);
                 }
                 this.ResumeLayout();
             }
@@ -102,13 +107,48 @@
 
         #region Public Methods
         /// <summary>
-        /// Adds the control that would act as the filler
+        /// Adds the control that would act as the only filler. Earlier fillers stay in Controls as
+        /// ordinary children.
         /// </summary>
         /// <param name="control"></param>
         public void AddFillerControl(Control control)
         {
-            _fillerControl = control;
+            _fillerWeights.Clear();
+            // A null control leaves the panel without a filler.
+            if (control != null)
+            {
+                _fillerWeights[control] = 1;
+            }
             Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a filler that shares the leftover height with the fillers already registered. A
+        /// filler added without a weight counts as weight 1.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="weight">The filler's part relative to the other weights, at least 1</param>
+        public void AddFillerControl(Control control, int weight)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be at least 1.");
+            }
+
+            // Disposed fillers can never come back, so their entries are not kept alive here.
+            foreach (Control disposedFiller in _fillerWeights.Keys.Where(f => f.IsDisposed).ToList())
+            {
+                _fillerWeights.Remove(disposedFiller);
+            }
+            _fillerWeights[control] = weight;
+            Controls.Add(control);
+            // Adding a control that is already a child may trigger no layout, and its weight may
+            // have changed.
+            PerformLayout();
         }
         #endregion //Public Methods
 
@@ -120,6 +160,27 @@
         #endregion //Properties
 
         #region Helper Methods
+
+        /// <summary>
+        /// Shares the leftover height among the fillers in proportion to their weights. Each filler
+        /// gets its share on top of its own minimum height.
+        /// </summary>
+        private void ShareExtraHeight(int width, int extraHeight, long totalWeight)
+        {
+            // Example: 100 spare pixels and the weights 1, 1 and 1 give 33, 33 and 34. Dividing
+            // what is left by the weight that is left hands the rounded-off pixels to the later
+            // fillers, so no gap stays at the bottom.
+            foreach (Control c in this.Controls)
+            {
+                if (_fillerWeights.TryGetValue(c, out int weight))
+                {
+                    int share = (int)((long)extraHeight * weight / totalWeight);
+                    SetSizeIfNeeded(c, new Size(width, c.MinimumSize.Height + share));
+                    extraHeight -= share;
+                    totalWeight -= weight;
+                }
+            }
+        }
 
         private void SetSizeIfNeeded(Control control, Size size)
         {
@@ -161,10 +222,10 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Null until AddFillerControl is called. Calling it again replaces the reference, and the
-        /// earlier filler stays in Controls as an ordinary child.
-        /// </summary>
-        private Control _fillerControl;
+        /// The registered fillers and their weights, empty until AddFillerControl is called. A
+        /// filler taken out of Controls keeps its entry, so it is a filler again if it is put back.
+        /// </summary>
+        private readonly Dictionary<Control, int> _fillerWeights = new Dictionary<Control, int>();
         /// <summary>
         /// Recomputed from scratch on every AdjustControlsSize call and only read within that call.
         /// </summary>
